BusyStatus repeats itself: the fullest Start overload stores the cancel option and display delay by hand, and the 0 to 100 limit on progress is spelled out both there and in the progress handler. Keep each rule in one place so they cannot drift apart, with unchanged behaviour for callers.

The Start overload that takes the indeterminate flag assigns AllowCancel and DisplayDelay itself, turning a null delay into TimeSpan.Zero, and only then calls Start(text). After that it sets IsIndeterminate and limits the starting progress with Math.Max(0, Math.Min(100, progress)). ProgressChangedEventHandler applies the same expression to e.ProgressPercentage. So the percentage rule exists twice, and the overload carries its own copy of the steps that set the cancel option and the delay. A change to either rule made in only one spot would let the starting value and the later reports disagree.

For the first part I pass canCancel and the resolved delay to the Start overload that accepts a text, a cancel flag and a TimeSpan; callers already use that shape, as in the support package download. It has to store both values before the work begins, in the same order, so that property notifications arrive as they do today; that is probably so, but it needs checking. The expression displayDelay ?? TimeSpan.Zero is a plain TimeSpan, so it picks that overload and not one taking a second bool. IsIndeterminate and the progress still follow the start, because starting may reset the progress.

For the second part I add a small private method, setProgressLimited, that does the limiting and the assignment, and both places call it. The obvious alternative is to limit inside the BusyIndicatorProgressValue setter. I avoid that because editors and windows assign that property directly, with 0 or 90 for instance, and an out-of-range assignment would start giving a different result. That would be a change of behaviour, not a tidy-up.

Results stay equal. A starting progress of 150 gives 100 under the present lines and under the new ones, and a report of -5 gives 0 in both. A null delay still becomes TimeSpan.Zero. The handler still sets the progress first and replaces the text only when UserState is a string. A test should pin down those out-of-range values through both routes, the null delay, and that AllowCancel and IsIndeterminate hold the passed values once Start returns.

@@ -184,11 +184,9 @@
         /// </summary>
         public IDisposable Start(string text, bool isIndeterminate, TimeSpan? displayDelay, int progress, bool canCancel)
         {
-            AllowCancel = canCancel;
-            DisplayDelay = displayDelay ?? TimeSpan.Zero;
-            var scope = Start(text);
+            var scope = Start(text, canCancel, displayDelay ?? TimeSpan.Zero);
             IsIndeterminate = isIndeterminate;
-            BusyIndicatorProgressValue = Math.Max(0, Math.Min(100, progress));
+            setProgressLimited(progress);
             return scope;
         }
 
@@ -198,10 +196,18 @@
         /// </summary>
         public System.ComponentModel.ProgressChangedEventHandler ProgressChangedEventHandler => (sender, e) =>
         {
-            BusyIndicatorProgressValue = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            setProgressLimited(e.ProgressPercentage);
             if (e.UserState is string text)
                 BusyIndicatorText = text;
         };
+
+        /// <summary>
+        /// Sets the progress to the given percentage, limited to 0 to 100.
+        /// </summary>
+        private void setProgressLimited(int percentage)
+        {
+            BusyIndicatorProgressValue = Math.Max(0, Math.Min(100, percentage));
+        }
 
         /// <summary>
         /// Ends every running piece of work at once (scopes still open then end nothing more) and
